Explorer can only be told that an item changed, that a folder's attributes changed, or that a folder's contents should be re-read. There is no way to say that a file or folder was created, deleted or renamed, so the closest choice is a re-read of the whole parent folder, which loses what actually happened.

Let callers report each of these three events for a single path, or for the old and new path of a rename, stating whether it is a file or a folder. The existing refresh calls must keep sending the notifications they send today.

The Windows shell accepts a specific event for each kind of change to the file system, but the event enumeration here holds only three usable ones besides the catch-all mask: attributes, directory update and item update. All three mean that something already known to Explorer looks different. None of them says that an item appeared, vanished or took a new name, and that is the gap I want to close.

The refresh methods follow from that limit. RefreshItemInExplorer sends SHCNE_UPDATEITEM, RefreshFolderAttributesInExplorer sends SHCNE_ATTRIBUTES and RefreshFolderInExplorer sends SHCNE_UPDATEDIR. Each takes one path. A rename is the clearest misfit, because it needs two different paths, and no present method can pass two. A caller who has just renamed something can only ask for the parent folder to be read again.

Take a rename of C:\work\a.txt to C:\work\b.txt. Today the nearest call is RefreshFolderInExplorer with C:\work, which sends event 0x00001000 with one path pointer and IntPtr.Zero. Explorer learns that the folder should be re-read, but not that b.txt is the former a.txt. With the new method the event is 0x00000001, the first pointer holds C:\work\a.txt and the second holds C:\work\b.txt, so the link between the two names reaches the shell intact.

The shell separates files from folders for these events. Creation is SHCNE_CREATE for a file and SHCNE_MKDIR for a folder, deletion is SHCNE_DELETE or SHCNE_RMDIR, and renaming is SHCNE_RENAMEITEM or SHCNE_RENAMEFOLDER. So I need six new values, all single bits that lie within the existing SHCNE_ALLEVENTS mask of 0x7FFFFFFF. The enumeration's remark that SHCNE_ALLEVENTS sets every bit below the top one therefore stays true, and the existing members keep their values.

I could publish six methods, one per event, but that makes the caller learn a distinction that is really one yes-or-no question. Three methods with an isFolder argument read better: NotifyItemCreated, NotifyItemDeleted and NotifyItemRenamed. A caller that has just performed the operation nearly always knows which kind of item it handled.

It is tempting to drop the argument and look at the disk instead. That fails for deletion, since by the time the notification is sent nothing is left at the path to inspect. For a rename the old path is gone as well, and only the new one could be examined, with a chance that it has moved on again. Asking the caller is the one rule that works the same way for all three, so I prefer it to a mix of probing and guessing.

Another option is to leave everything to callers, since SHChangeNotify is public. They would then have to marshal the path as UTF-16, choose the matching type flag, wait for the flush and free the memory in the right order, once per place that needs it. That knowledge already lives in this class, so the new events belong here too.

For a rename there are two buffers to allocate and release, and copying the present pattern with a second pointer would make its weak spot worse. RefreshItemInExplorer itself notes that the free is skipped if SHChangeNotify throws. With two allocations there is a further case: the second one can fail after the first has succeeded. I want one private helper, NotifyExplorer, that owns both buffers and releases them in a finally block.

Once that helper exists, keeping three more copies of the allocate, call and free sequence beside it makes no sense, so the refresh methods go through it as well. Their events and path contents stay the same, as does the combination of SHCNF_PATHW and SHCNF_FLUSH. What improves for them is only the failure path, where the memory is now released even when the native call throws.

One detail in RefreshItemInExplorer deserves care. It passes the same pointer for both items, while the two folder methods pass IntPtr.Zero as the second. I keep that difference by handing the path over twice for the item update and null for the others. The shell then sees two separate buffers with identical text instead of one buffer twice, which carries the same information. Turning the second item into zero would probably be harmless, but it is not a change this work calls for.

The null convention rests on the framework. Marshal.StringToHGlobalUni returns IntPtr.Zero for a null string, and Marshal.FreeHGlobal does nothing when it is given IntPtr.Zero. So an event with a single item needs no branch in the helper, and both pointers can start at IntPtr.Zero and be freed unconditionally. A null path passed to RefreshFolderInExplorer gives two zero pointers, exactly as it does under the present code.

Error handling keeps its shape. Today every exception, including one from the free, ends in RTCTrace.Exception and never reaches the caller. If I hung the finally on the same try as the catch, an exception raised while freeing would escape. I therefore nest the try and finally inside an outer try and catch, so that marshalling, the native call and the release all stay under the same tracing. The new methods inherit this: a failed notification is traced and does not spoil a file operation that has already succeeded.

Keeping SHCNF_FLUSH for the new events means that each call waits until the notification has been processed. That matches the refresh methods and lets the buffers be freed as soon as the call returns. It also means that a caller creating hundreds of files may still be better off with one RefreshFolderInExplorer at the end. I see these methods as the precise choice for single changes, not as a replacement for the folder refresh, and none of the existing methods goes away.

Tests can pin down the numeric values of the six events first, because a wrong bit would fail silently. Beyond that, a test window registered for shell change notifications could check that creating a folder at C:\work\new arrives as 0x00000008, that the same path reported as a file arrives as 0x00000002, and that a rename delivers the old path first and the new path second. The three refresh methods are worth covering in the same way, with the item update still carrying its path in both positions.

@@ -18,6 +18,12 @@
         /// sets every bit below the top one.
         /// </summary>
         SHCNE_ALLEVENTS = 0x7FFFFFFF,
+        SHCNE_RENAMEITEM = 0x00000001,     // fires when a file is renamed, uses both items
+        SHCNE_RENAMEFOLDER = 0x00020000,     // fires when a folder is renamed, uses both items
+        SHCNE_CREATE = 0x00000002,     // fires when a file is created
+        SHCNE_DELETE = 0x00000004,     // fires when a file is deleted
+        SHCNE_MKDIR = 0x00000008,     // fires when a folder is created
+        SHCNE_RMDIR = 0x00000010,     // fires when a folder is deleted
         SHCNE_ATTRIBUTES = 0x00000800,     // fires on folder attribute changes
         SHCNE_UPDATEDIR = 0x00001000,     // fires on folder content changes
         SHCNE_UPDATEITEM = 0x00002000      // fires on single item changes only
@@ -68,24 +74,38 @@
         public extern static int ShellExecute(IntPtr hwnd, string Operation, string filename, string parameters, string directory, int showCmd);
 
         /**
+         *  Tell the file explorer that a file or folder was created at the given path
+         */
+        public static void NotifyItemCreated(String path, bool isFolder)
+        {
+            NotifyExplorer(isFolder ? SHCNE_FLAGS.SHCNE_MKDIR : SHCNE_FLAGS.SHCNE_CREATE, path, null);
+        }
+
+        /**
+         *  Tell the file explorer that the file or folder at the given path was deleted.
+         *  The caller has to say which it was, as the path can no longer be inspected.
+         */
+        public static void NotifyItemDeleted(String path, bool isFolder)
+        {
+            NotifyExplorer(isFolder ? SHCNE_FLAGS.SHCNE_RMDIR : SHCNE_FLAGS.SHCNE_DELETE, path, null);
+        }
+
+        /**
+         *  Tell the file explorer that a file or folder was renamed.
+         *  Both paths are full paths, the old one first.
+         */
+        public static void NotifyItemRenamed(String oldPath, String newPath, bool isFolder)
+        {
+            NotifyExplorer(isFolder ? SHCNE_FLAGS.SHCNE_RENAMEFOLDER : SHCNE_FLAGS.SHCNE_RENAMEITEM, oldPath, newPath);
+        }
+
+        /**
          *  Refresh the file explorer items for a given path
          */
         public static void RefreshItemInExplorer(String path)
         {
-            try
-            {
-                // The string is marshalled as UTF-16 to match the wide-character PATHW type flag.
-                IntPtr p = Marshal.StringToHGlobalUni(path);
-                // SHCNF_FLUSH makes the call wait until the notification is processed, so the
-                // buffer can be freed straight after it returns.
-                SHChangeNotify((uint)SHCNE_FLAGS.SHCNE_UPDATEITEM, (uint)(SHCNF_FLAGS.SHCNF_PATHW | SHCNF_FLAGS.SHCNF_FLUSH), p, p);
-                // If SHChangeNotify throws, the free is skipped and the block stays allocated.
-                Marshal.FreeHGlobal(p);
-            }
-            catch (Exception e)
-            {
-                RTCTrace.Exception(e);
-            }
+            // The path is passed as both items.
+            NotifyExplorer(SHCNE_FLAGS.SHCNE_UPDATEITEM, path, path);
         }
 
         /**
@@ -93,17 +113,8 @@
          */
         public static void RefreshFolderAttributesInExplorer(String path)
         {
-            try
-            {
-                IntPtr p = Marshal.StringToHGlobalUni(path);
-                // Attribute events use only the first item, so the second pointer is zero.
-                SHChangeNotify((uint)SHCNE_FLAGS.SHCNE_ATTRIBUTES, (uint)(SHCNF_FLAGS.SHCNF_PATHW | SHCNF_FLAGS.SHCNF_FLUSH), p, IntPtr.Zero);
-                Marshal.FreeHGlobal(p);
-            }
-            catch (Exception e)
-            {
-                RTCTrace.Exception(e);
-            }
+            // Attribute events use only the first item, so there is no second path.
+            NotifyExplorer(SHCNE_FLAGS.SHCNE_ATTRIBUTES, path, null);
         }
 
         /**
@@ -111,17 +122,8 @@
          */
         public static void RefreshFolderInExplorer(String path)
         {
-            try
-            {
-                IntPtr p = Marshal.StringToHGlobalUni(path);
-                // UPDATEDIR makes Explorer re-read the folder's contents, not just its entry.
-                SHChangeNotify((uint)SHCNE_FLAGS.SHCNE_UPDATEDIR, (uint)(SHCNF_FLAGS.SHCNF_PATHW | SHCNF_FLAGS.SHCNF_FLUSH), p, IntPtr.Zero);
-                Marshal.FreeHGlobal(p);
-            }
-            catch (Exception e)
-            {
-                RTCTrace.Exception(e);
-            }
+            // UPDATEDIR makes Explorer re-read the folder's contents, not just its entry.
+            NotifyExplorer(SHCNE_FLAGS.SHCNE_UPDATEDIR, path, null);
         }
 
          /// <summary>
@@ -154,5 +156,37 @@
             // A null verb runs the file's default verb. 1 is the show command for a normal window.
             ShellExecute(IntPtr.Zero, null, FileName, null, null, 1);
         }
+
+        /**
+         *  Send one event to the file explorer. The second path is null for events with one item.
+         */
+        private static void NotifyExplorer(SHCNE_FLAGS eventId, String path1, String path2)
+        {
+            try
+            {
+                IntPtr p1 = IntPtr.Zero;
+                IntPtr p2 = IntPtr.Zero;
+                try
+                {
+                    // The strings are marshalled as UTF-16 to match the wide-character PATHW type
+                    // flag. A null string gives IntPtr.Zero.
+                    p1 = Marshal.StringToHGlobalUni(path1);
+                    p2 = Marshal.StringToHGlobalUni(path2);
+                    // SHCNF_FLUSH makes the call wait until the notification is processed, so the
+                    // buffers can be freed straight after it returns.
+                    SHChangeNotify((uint)eventId, (uint)(SHCNF_FLAGS.SHCNF_PATHW | SHCNF_FLAGS.SHCNF_FLUSH), p1, p2);
+                }
+                finally
+                {
+                    // Freeing IntPtr.Zero does nothing.
+                    Marshal.FreeHGlobal(p1);
+                    Marshal.FreeHGlobal(p2);
+                }
+            }
+            catch (Exception e)
+            {
+                RTCTrace.Exception(e);
+            }
+        }
     }
 }
